When eccentric bracing elements are filtered, checked and written to the report, little is left afterwards to explain the outcome. A dropped bar survives only as a message that the next filtering clears. A failed check lowers one overall flag without naming the bar, and an exception does not say which bar caused it. A pass with nothing to check looks like a full success. Please leave a lasting diagnostic record in the standard .NET trace covering dropped bars, check outcomes, skipped work and report notes. Results, messages, exceptions and report content must stay as they are.

I start from what someone can learn after a verification run that looks wrong. The check loop walks `elementList`, calls `CheckElement` on each element whose `ToBeChecked` is set, and sets `elementAllVerified` to false when `Verified` is false. That one boolean is all the loop itself keeps. It says that something failed, but not which bar, nor how many elements were examined and how many were passed over.

Dropped bars have a similar problem with a different cause. An unrecognized section produces a `BAR_SECTION_NOT_RECOGNIZED` warning in the message manager, and the element is then removed from the list. The file's opening comment states that the manager is cleared each time the list is filtered, and that `CheckElements` filters again. A bar removed by an earlier filtering is no longer in the list, so the second filtering has nothing to warn about, and the first warning has gone with the clear. By the time the checks finish, the class holds no sign that the bar was ever a candidate.

Two silent cases worry me more, because they can be read as good news. With an empty list, `CheckElements` checks nothing at all: the flag is not touched, so it keeps whatever value it had before. With a populated list in which no element is flagged, the loop starts by setting `elementAllVerified` to true and nothing can lower it, so the pass ends as a complete success without a single check. I do not want to change either result here, since callers may depend on them, but both deserve a line saying what happened.

For the destination I choose `System.Diagnostics.Trace`. The message manager is the obvious candidate, since it already carries bar warnings, but it is the wrong place for a lasting record: filtering wipes it, its contents are meant for the user, and extra entries there would change what the user sees. The only message code I have in front of me is the unrecognized section one, and inventing others would reach beyond this class. Trace needs one extra import, comes with the framework, and stays quiet unless someone listens to it. The calls are conditional on the TRACE symbol, which the project probably defines as usual, though that is worth checking in the build settings.

In the filter I write the trace line right beside the existing warning, before `RemoveAt`, because `elementList[index]` still refers to the bar being dropped at that moment. The line gives the bar number and how many elements remain, which is the current count minus one. If bar 15 is dropped from a list of three, the present lines leave a warning that lasts until the next clear. The new lines leave that same warning, plus a trace entry saying that bar 15 is dropped and 2 elements remain.

In the check loop I keep a count of completed checks and a list of the bar numbers that fail. Take bars 12, 15 and 18, where 15 is not flagged and 18 fails. Today the flag ends false and the progress text ends at 3/3, which counts the skipped bar too. With the new lines the flag and the progress text end the same way, and the trace also reports 2 checked, 1 skipped and 1 not verified, followed by a warning naming bar 18. I collect the failures and write them once, because one entry with all the numbers is easier to use than entries scattered through a long pass.

When none of the elements is flagged, I write a warning in place of the ordinary summary. For the same three bars with every flag off, `elementAllVerified` is true before and after my change, but the trace now says that none of the 3 elements is marked to be checked and that `AllVerified` is true without any check. It is a warning and not an information entry because it qualifies a result that otherwise reads as a pass.

Exceptions need more care. If `CheckElement` throws for one bar, the exception leaves the loop and nothing here attaches the bar number to it. I wrap only that call, trace the bar, its position in the list and the exception, and then use a bare `throw`, so the caller receives the same exception object. Wrapping it in a new exception type with the bar number in its message would change what callers can catch, and swallowing it to carry on would change the result of the pass. An exception also still skips the `Progress.Hide()` after the loop, exactly as today; that is behaviour and not diagnostics, so I leave it alone.

The counter is incremented after the call returns, so it counts completed checks only. If the second of three elements throws, the error entry says element 2 of 3 and no summary follows. That is right, since a summary of a pass that never finished would mislead.

For the empty list I add an `else` branch that reports that no element is left to check, and includes the current value of the flag. If an earlier pass left it true, the entry says so, and the reader can tell that the value is old and not the product of this call.

The report loop gets the same treatment on a smaller scale. It writes notes only for flagged elements, so a report can come out with no element blocks and no explanation. I count the calls to `CreateNotes` and trace how many of the listed elements received notes, with a warning when the count is zero. Nothing extra goes into the document, because the report is a deliverable and not a log.

A test should attach a trace listener that captures text and pin three things: a failing bar's number appears after a pass, a list with no flagged elements yields the warning while `AllVerified` stays true, and an exception from a check reaches the caller unchanged after an entry naming its bar. The tests already construct this class with a Robot application, so building elements that fail or throw on demand probably needs some care. The opening comment should mention the trace as well, since it describes how messages are kept and cleared.

@@ -5,7 +5,9 @@
  * filters the list again and checks only the elements whose ToBeChecked flag is set, clearing
  * AllVerified when one of them fails. CreateDetailedElementsNotes writes notes for the same
  * flagged elements and uses the results of those checks. One BarMessageManager is shared with
- * every element and is cleared each time the list is filtered.
+ * every element and is cleared each time the list is filtered. Dropped bars, check outcomes,
+ * passes with nothing to check and the number of notes written also go to the
+ * System.Diagnostics trace, which filtering does not clear.
  */
 using Autodesk.REX.Framework;
 using DM2008Steel.DM2008BarMessageManager;
@@ -19,6 +21,7 @@
 using REX.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DM2008Steel.DM2008EccentricBracingsFrames
@@ -162,6 +165,10 @@
                 else
                 {
                     barMessageManger.AddWarning(elementList[index].BarNumber, BAR_MESSAGE_CODE.BAR_SECTION_NOT_RECOGNIZED);
+                    // The warning above lasts only until the next Clear; the trace keeps the bar
+                    // number after the element has left the list.
+                    Trace.TraceWarning("Eccentric bracing elements: bar {0} dropped, section not recognized; {1} elements remain.",
+                        elementList[index].BarNumber, elementList.Count - 1);
                     elementList.RemoveAt(index);
                     // After a removal the next element moves into index, so i is set back to stay
                     // in step with index and that element is tested on the next pass. For [A ok, B
@@ -185,6 +192,11 @@
             if (elementList.Count > 0)
             {
                 CheckElementList(dm2008LinksVerifications, slvCombinationsList, numOfPtsDivision, ductilityClass, omegaMinList, nodeTolerance, Progress);
+            }
+            else
+            {
+                // No pass runs, so the flag still holds the value it had before this call.
+                Trace.TraceWarning("Eccentric bracing check: no element left to check, AllVerified keeps its previous value ({0}).", elementAllVerified);
             }
         }
 
@@ -199,21 +211,53 @@
             // cannot lower it.
             elementAllVerified = true;
 
+            int checkedCount = 0;
+            List<string> failedBars = new List<string>();
+
             int i = 1;
             foreach (DM2008BracingElement element in elementList)
             {
                 if (element.ToBeChecked)
                 {
-                    element.CheckElement(ductilityClass, slvCombinationsList, omegaMinList, numOfPtsDivision, nodeTolerance);
+                    try
+                    {
+                        element.CheckElement(ductilityClass, slvCombinationsList, omegaMinList, numOfPtsDivision, nodeTolerance);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records the bar the pass stopped on; the caller gets the same exception.
+                        Trace.TraceError("Eccentric bracing check: stopped at bar {0} (element {1} of {2}): {3}",
+                            element.BarNumber, i, elementList.Count, ex);
+                        throw;
+                    }
+
+                    checkedCount++;
                     if (!element.Verified)
                     {
                         elementAllVerified = false;
+                        failedBars.Add(element.BarNumber.ToString());
                     }
                 }
                 // Progress counts every element, checked or skipped, from 1 up to the list size.
                 Progress.Position = i;
                 Progress.Text = i.ToString() + "/" + elementList.Count.ToString();
                 i++;
+            }
+
+            if (checkedCount == 0)
+            {
+                Trace.TraceWarning("Eccentric bracing check: none of the {0} elements is marked to be checked, AllVerified is true without any check.",
+                    elementList.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Eccentric bracing check: {0} checked, {1} skipped, {2} not verified.",
+                    checkedCount, elementList.Count - checkedCount, failedBars.Count);
+            }
+
+            if (failedBars.Count > 0)
+            {
+                Trace.TraceWarning("Eccentric bracing check: bars not verified: {0}", string.Join(", ", failedBars.ToArray()));
             }
 
             Progress.Hide();
@@ -234,12 +278,23 @@
             h1.AddLineBreak();
             h1.AddBlockquote("");
 
+            int notesCount = 0;
             foreach (DM2008BracingElement element in elementList)
             {
                 if (element.ToBeChecked)
                 {
                     element.CreateNotes(Doc, rexUnits);
-                }
+                    notesCount++;
+                }
+            }
+
+            if (notesCount == 0)
+            {
+                Trace.TraceWarning("Eccentric bracing report: no notes written, none of the {0} elements is marked to be checked.", elementList.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Eccentric bracing report: notes written for {0} of {1} elements.", notesCount, elementList.Count);
             }
         }
 
